NamedTool remembers the settings it reads from the NamedTool.* properties in three different ways: nullable fields, null as "not read yet", and separate "has tried" flags. Each of them must also be reset by hand in the constructor. Anyone adding a setting has to pick a convention and remember the matching reset, and a forgotten reset can leave a stale value in place without any error. Bring tool type, dimension, show/hide criteria, tooltip and help id under one consistent scheme that is reset as a whole. Values, fallbacks and first-access reading must stay exactly as they are.

NamedTool reads five settings from its instance on first access and keeps them: the tool type, the dimension usage, the show/hide criteria, the custom tooltip text and the help id. The reading itself is fine. What bothers me is the bookkeeping around it, because the question "has this been read yet?" is answered differently depending on which setting I look at.

Tool type and dimension usage are nullable fields tested with HasValue. The tooltip is a plain string where null means not read, which only works because a missing balloon text is turned into String.Empty before it is kept. The show/hide criteria and the help id can legitimately be null after a read, so each carries a second boolean field. That makes seven fields for five settings, and the reader has to work out the convention anew in every getter.

The constructor then repeats all of it. It sets each of those seven fields back to the value its declaration already gives it. The comment there, about first access and "Virtuals or not", explains why: the base class probably reaches some of these overrides while it is being constructed, and whatever was read at that moment must not survive. So the resets look redundant but are not, and I do not want to delete them as dead code.

That is also where the real hazard sits. A new setting needs a field, perhaps a flag, a getter and one or two constructor lines. If the constructor line is forgotten, everything compiles and usually works, and the omission only matters if the getter runs during base construction. Forgetting just the flag is subtler still, because the value goes back to null while the flag keeps claiming it was read. I would rather make this mistake impossible than rely on the next person noticing the pattern.

My approach has two small private types. LoadOnce<T> pairs a value with whether it has been loaded, and its Value setter records both together, so nobody can set one and forget the other. StoredSettings is a class with one LoadOnce field per setting. NamedTool holds a single m_settings reference, and the constructor replaces the whole object. A setting added to StoredSettings later is reset with no further work.

I considered reading all five settings in one go when any of them is first asked for, which would remove the per-value state altogether. It would also move the moment at which each property is read, and a failure reading one property would then affect getters that have nothing to do with it. Each getter reads only its own property today, and I want to keep that, so the loaded state stays per setting.

System.Lazy<T> is the other obvious candidate. It would need a factory delegate for each value, and in its default mode it remembers an exception thrown by the factory, whereas the present getters simply try again next time. It also ties the code to a framework version that I would have to check. A struct of this size costs less than answering those questions.

The field initialiser on m_settings matters. C# runs field initialisers of a derived class before the base constructor, so if a virtual getter is called from there, m_settings already refers to a usable object instead of null. When the constructor body runs, it swaps in a fresh StoredSettings and anything read early is dropped, which is the effect the seven individual assignments have now.

LoadOnce is a mutable struct, which deserves some care. An assignment such as m_settings.HelpID.Value = ... works because HelpID is a field of a class instance, so the setter acts on the stored struct itself. If those fields were turned into properties, the compiler would refuse the assignment because it would target a copy. That is why StoredSettings exposes plain public fields; as a private nested class it leaks nothing outward.

Take an instance with no help id. Under the present lines the first access finds m_hasTriedHelpID false, reads null into m_helpID, sets the flag and returns null; the second access skips the read and returns null. Under the new lines the first access finds IsLoaded false and assigns null to Value, which also marks it loaded; the second access goes straight to returning null. The result is the same, with one read in both cases.

Now take a stored tool type of 99, assuming it names no member of TaskItemToolType. At present Enum.IsDefined fails, m_toolType becomes StandardToggle, and that is returned from then on. In the new getter the same test fails, the same StandardToggle goes into m_settings.ToolType.Value, and later calls return it without asking the instance again. I leave both enum checks as they stand. They look alike, but the tool type reads with a default of 0 while the dimension reads with DimensionIndependent, and merging them is a separate question from how results are remembered.

For the tooltip, a missing balloon text comes back as null and the null-coalescing operator turns it into String.Empty, so callers still never receive null. An empty text that is actually stored passes through unchanged. In all five getters the read is evaluated before Value is set, so if the read throws, nothing is marked as loaded and the next access tries again, as it does today.

I keep the activatable tool path and the path hash out of this. They are not NamedTool.* settings, they have their own fields, and the constructor goes on resetting them individually. The path also treats null as not built, so putting it into LoadOnce could make a null result permanent where null is currently the sign to build it again. The remark on HelpID about a separate flag does become false, so I reword it to say where the loaded state now lives.

A test should pin down the visible results rather than the private types: an undefined tool type gives StandardToggle, an undefined dimension gives DimensionIndependent, a missing tooltip gives an empty string, and missing criteria and help id give null. With an instance that counts reads, each setting should be read once over two accesses, the null ones included. The most valuable case is harder to set up: a getter called during base construction must be read again afterwards, since that is the guarantee the single reset now carries for every setting.

@@ -29,17 +29,55 @@
         #region Private Fields
 
         private String    m_activatableToolPath = null;
-        private TaskItemToolType? m_toolType = null;
-        private DimensionUse? m_dimensionUsage = null;
-        private bool m_hasTriedHideCriteriaPropertyValue = false;
-        private IECPropertyValue m_hideCriteriaPropertyValue = null;
-        private String    m_customToolTipText = null;
         /// <summary>
         /// Nullable so that a hash of 0 can be cached and told apart from "not loaded".
         /// </summary>
         private long? m_pathHash = null;
-        private bool m_hasTriedHelpID = false;
-        private string m_helpID = null;
+        /// <summary>
+        /// Initialized here so that it exists even while the base constructor runs. The constructor
+        /// replaces it as a whole, so a new setting needs no reset of its own.
+        /// </summary>
+        private StoredSettings m_settings = new StoredSettings();
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A value together with whether it has been loaded, so that null is a valid loaded value.
+        /// </summary>
+        private struct LoadOnce<T>
+            {
+            private bool m_isLoaded;
+            private T m_value;
+
+            public bool IsLoaded
+                {
+                get { return m_isLoaded; }
+                }
+
+            public T Value
+                {
+                get { return m_value; }
+                set
+                    {
+                    m_value = value;
+                    m_isLoaded = true;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// The settings read from NamedTool.* properties, each loaded on its own first access.
+        /// These must stay fields: setting Value through a property would act on a copy.
+        /// </summary>
+        private class StoredSettings
+            {
+            public LoadOnce<TaskItemToolType> ToolType = new LoadOnce<TaskItemToolType>();
+            public LoadOnce<DimensionUse> DimensionUsage = new LoadOnce<DimensionUse>();
+            public LoadOnce<IECPropertyValue> ShowHideCriteria = new LoadOnce<IECPropertyValue>();
+            public LoadOnce<string> CustomToolTipText = new LoadOnce<string>();
+            public LoadOnce<string> HelpID = new LoadOnce<string>();
+            }
         #endregion
 
         #region Protected Properties
@@ -85,20 +123,20 @@
             {
             get
                 {
-                if (!m_toolType.HasValue)
+                if (!m_settings.ToolType.IsLoaded)
                     {
                     int value = NodeInstance.GetInstanceIntValue("NamedTool.ToolType", 0);
                     if (Enum.IsDefined(typeof(TaskItemToolType), value))
                         {
-                        m_toolType = (TaskItemToolType)value;
+                        m_settings.ToolType.Value = (TaskItemToolType)value;
                         }
                     else
                         {
-                        m_toolType = TaskItemToolType.StandardToggle;
+                        m_settings.ToolType.Value = TaskItemToolType.StandardToggle;
                         }
                     }
 
-                return m_toolType.Value;
+                return m_settings.ToolType.Value;
                 }
             }
             
@@ -147,20 +185,20 @@
             {
             get
                 {
-                if (!m_dimensionUsage.HasValue)
+                if (!m_settings.DimensionUsage.IsLoaded)
                     {
                     int dimensionValue = NodeInstance.GetInstanceIntValue("NamedTool.Dimension", (int)DimensionUse.DimensionIndependent);
                     if (Enum.IsDefined(typeof(DimensionUse), dimensionValue))
                         {
-                        m_dimensionUsage = (DimensionUse)dimensionValue;
+                        m_settings.DimensionUsage.Value = (DimensionUse)dimensionValue;
                         }
                     else
                         {
-                        m_dimensionUsage = DimensionUse.DimensionIndependent;
+                        m_settings.DimensionUsage.Value = DimensionUse.DimensionIndependent;
                         }
                     }
 
-                return m_dimensionUsage.Value;
+                return m_settings.DimensionUsage.Value;
                 }
             }
 
@@ -168,13 +206,11 @@
             {
             get 
                 {
-                if (!m_hasTriedHideCriteriaPropertyValue)
-                    {
-                    m_hideCriteriaPropertyValue = NodeInstance.GetPropertyValue("NamedTool.ShowHideCriteria");
-                    
-                    m_hasTriedHideCriteriaPropertyValue = true;
-                    }
-                return m_hideCriteriaPropertyValue;
+                if (!m_settings.ShowHideCriteria.IsLoaded)
+                    {
+                    m_settings.ShowHideCriteria.Value = NodeInstance.GetPropertyValue("NamedTool.ShowHideCriteria");
+                    }
+                return m_settings.ShowHideCriteria.Value;
                 }
             }
             
@@ -186,17 +222,13 @@
             {
             get 
                 {
-                if (null == m_customToolTipText)
-                    {
-                    m_customToolTipText = NodeInstance.GetInstanceStringValue("NamedTool.ProcessingData.BalloonText", null);
-                    
-                    if (null == m_customToolTipText)
-                        {
-                        m_customToolTipText = String.Empty;
-                        }
+                if (!m_settings.CustomToolTipText.IsLoaded)
+                    {
+                    m_settings.CustomToolTipText.Value =
+                        NodeInstance.GetInstanceStringValue("NamedTool.ProcessingData.BalloonText", null) ?? String.Empty;
                     }
                 
-                return m_customToolTipText;
+                return m_settings.CustomToolTipText.Value;
                 }
             }
 
@@ -249,19 +281,18 @@
 
         /// <summary>
         /// The help id is read once from NamedTool.HelpID. Null is a valid cached answer, which is
-        /// why a separate flag records the attempt.
+        /// why IsLoaded is tested and not the value itself.
         /// </summary>
         public override string HelpID
             {
             get
                 {
-                if (!m_hasTriedHelpID)
-                    {
-                    m_helpID = NodeInstance.GetInstanceStringValue("NamedTool.HelpID", null);
-                    m_hasTriedHelpID = true;
-                    }
-
-                return m_helpID;
+                if (!m_settings.HelpID.IsLoaded)
+                    {
+                    m_settings.HelpID.Value = NodeInstance.GetInstanceStringValue("NamedTool.HelpID", null);
+                    }
+
+                return m_settings.HelpID.Value;
                 }
             }
         #endregion
@@ -275,14 +306,8 @@
             {
             // Make sure these get initialized on first access.  Virtuals or not.
             m_activatableToolPath = null;
-            m_toolType = null;
-            m_dimensionUsage = null;
-            m_hasTriedHideCriteriaPropertyValue = false;
-            m_hideCriteriaPropertyValue = null;
-            m_customToolTipText = null;
             m_pathHash = null;
-            m_hasTriedHelpID = false;
-            m_helpID = null;
+            m_settings = new StoredSettings();
             }
         #endregion
 
